Travel frames can name an easing curve through their "easing" variable, but timed offset frames ignore it. A door or lift moved by offsets cannot ease in or out, and an absolute (type 2) step follows a front-loaded path that depends on tick length. Timed offset frames should honour the same "easing" variable, for both relative and absolute steps. An eased absolute step should run from where the frame began, or from startX/startY if given. An eased frame restored from a snapshot mid-way should carry on along its curve. Frames without easing must move exactly as today.

Timed offset frames get their progress from a clamp of elapsed time over the frame's "time" variable, and that raw fraction goes straight into ApplyMovementFrameInterpolated. Nothing on that route looks at "easing". Travel frames do read it, with "Linear" as the default name. Someone who writes the variable on an offset frame therefore gets no error and no effect, which is an awkward gap between two kinds of frame that share one variable dictionary.

The relative kind, TypeInt 1, is close to ready. It computes start plus delta times t, where the start is the offset captured on the frame's first tick unless startX or startY override it. Because every tick is measured from a fixed start, replacing t with an eased value is enough to make the motion follow the curve.

The absolute kind, TypeInt 2, is not. It lerps from the current _movementOffset, which already contains the previous tick's progress, so the fractions compound. Take an offset of 0, an x of 100 and a time of 1000, ticked at 250 ms. The present lines give 25, then 62.5, then 90.625, then 100. With 500 ms ticks the same frame is at 50 after half its time instead of 62.5. Feeding an eased fraction into that would bend a curve that is already bent, and the result would still depend on tick length.

So an eased absolute step has to start from a fixed point. _movementFrameStartOffset already holds the right one, since it is captured for every timed frame regardless of type. With easing named, type 2 lerps from that start to the target. Assuming the linear curve returns its input, which is what its name suggests, the example above becomes 25, 50, 75 and 100, and the 500 ms case is at 50 halfway, matching the finer ticks.

It is tempting to switch every type 2 frame to the fixed start, because the compounding looks like an accident. I am not doing that. Existing rooms may have been timed by eye against the front-loaded motion, and platforms feed their per-tick movement to whatever rides them, so a silent change would be felt in play. Easing is opt-in: a missing, blank or non-string value keeps the old start and the raw fraction. An author who wants constant speed can name "Linear" explicitly, and that is why the offset frames must not borrow the travel default.

For an eased absolute frame I also accept startX and startY, since the relative branch gives them the same meaning. If x or y is missing, the target falls back to the start on that axis, so the axis holds still. Without easing the start is the current offset, so the fallback is the current offset too, and the arithmetic comes out as it does now.

The end of the curve deserves care. Travel frames snap to their destination on arrival, but offset frames have no such step, and the next frame begins from whatever offset is left. If a curve returned something slightly off 1 at its end, a looping relative movement would drift a little on each pass. I therefore consult the curve only while t is below 1 and use exactly t at the end. Curves that overshoot in the middle are fine, because the relative formula extrapolates and MathHelper.Lerp does not clamp its amount.

Snapshots are the less obvious part. RestoreStateSnapshot puts back the frame index, elapsed time and offset, but the captured start is not among the saved values. Today an absolute frame survives that, because it only needs the current offset. An eased one would not: elapsed time is above zero after the restore, so the capture on the first tick never happens. Take a start of 40, a target of 100 and a linear curve saved at 500 of 1000 ms, with the offset at 70. On an entity whose captured start is still zero, the tick that reaches 750 ms would give 75, where 85 is right.

The saved values are enough to work the start back, so I prefer that to a new snapshot field, which would touch the saved form. For the absolute kind the start is the offset minus target times progress, divided by what remains: (70 − 50) / 0.5 is 40, and the next tick gives 85. For the relative kind it is the offset minus delta times progress, so an offset of 50 with a dx of 60 at half progress gives 20. When progress is within 0.001 of 1 the division says nothing useful, so the current offset stands in as the start.

The recovery runs only for frames that name an easing and have a positive time and elapsed time. A relative frame without easing has the same missing start after a restore, but altering it would change motion that is meant to stay put, so I leave it. The index is checked before the frame is fetched, since a restored index may not fit the current movement list. The recovery only reads movement data and writes the start offset, so the restored position and timers keep their saved values.

What remains to be checked is how Easing treats a name it does not know. Offset frames pass the name through unchanged, as travel frames probably do, so both should respond alike. Frames with no positive time are applied instantly and never reach the curve, so easing means nothing there, which seems right.

Tests should pin the uneased type 2 sequence 25, 62.5, 90.625, 100, so that compatibility is explicit. They should check that "Linear" gives the even sequence and the same halfway value at two tick lengths, that an eased relative frame ends on start plus delta, and that startX is honoured by an eased absolute frame. A last pair should snapshot an eased frame of each kind mid-way, restore it into a fresh entity, and compare the next ticks with an uninterrupted run, within a small tolerance because recovery involves a division.

@@ -118,8 +118,9 @@
     /// </summary>
     private Vector2 _previousPosition;
     /// <summary>
-    /// Offset at the first tick of a timed frame; relative interpolation starts from here unless
-    /// the frame names startX or startY.
+    /// Offset at the first tick of a timed frame. Relative steps and eased absolute steps start
+    /// from here unless the frame names startX or startY. Snapshots do not carry it, so
+    /// RestoreStateSnapshot recovers it for eased frames.
     /// </summary>
     private Vector2 _movementFrameStartOffset;
     /// <summary>
@@ -350,6 +351,9 @@
         _movementFrameIndex = snapshot.MovementFrameIndex;
         _movementElapsedMs = snapshot.MovementElapsedMs;
         _movementLoopsCompleted = snapshot.MovementLoopsCompleted;
+        // The frame's start offset is not in the snapshot, so an eased frame restored mid-way has
+        // it worked back from the saved offset and elapsed time.
+        RecoverEasedFrameStart();
         // Dropping the path controller makes the next path tick build a new one from the restored
         // Position and RoomId.
         _pathMovementController = null;
@@ -898,12 +902,13 @@
         }
 
         // On the first tick of a timed frame, the offset is captured as the default start for
-        // relative interpolation.
+        // relative interpolation and for eased absolute interpolation.
         if (_movementElapsedMs <= 0f)
             _movementFrameStartOffset = _movementOffset;
         _movementElapsedMs += elapsedMs;
-        // Type 2 interpolates from the offset already reached, not from the start, so motion is
-        // not linear in time. It still lands exactly on the target when t reaches 1.
+        // Without an easing variable, type 2 interpolates from the offset already reached, not
+        // from the start, so motion is not linear in time. With one, it follows the named curve
+        // from the start. Either way it lands on the target when t reaches 1.
         var t = Math.Clamp(_movementElapsedMs / time, 0f, 1f);
         ApplyMovementFrameInterpolated(frame, t);
         Position = _basePosition + _movementOffset;
@@ -1019,28 +1024,35 @@
 
     private void ApplyMovementFrameInterpolated(MovementFrameData frame, float t)
     {
+        // Without an easing variable, progress equals t.
+        var eased = TryGetEasedProgress(frame, t, out var progress);
+
         switch (frame.TypeInt)
         {
             case 2:
                 {
-                    var targetX = GetVariable(frame, "x", _movementOffset.X);
-                    var targetY = GetVariable(frame, "y", _movementOffset.Y);
+                    // An eased step needs a fixed start to follow its curve. An uneased step keeps
+                    // starting from the offset already reached.
+                    var startX = eased ? GetVariable(frame, "startX", _movementFrameStartOffset.X) : _movementOffset.X;
+                    var startY = eased ? GetVariable(frame, "startY", _movementFrameStartOffset.Y) : _movementOffset.Y;
+                    var targetX = GetVariable(frame, "x", startX);
+                    var targetY = GetVariable(frame, "y", startY);
                     _movementOffset = new Vector2(
-                        MathHelper.Lerp(_movementOffset.X, targetX, t),
-                        MathHelper.Lerp(_movementOffset.Y, targetY, t));
+                        MathHelper.Lerp(startX, targetX, progress),
+                        MathHelper.Lerp(startY, targetY, progress));
                     break;
                 }
             case 1:
                 {
                     // The start defaults to the offset captured at the frame's first tick, and
-                    // startX or startY override it. The result is start + delta × t.
+                    // startX or startY override it. The result is start + delta × progress.
                     var startX = GetVariable(frame, "startX", _movementFrameStartOffset.X);
                     var startY = GetVariable(frame, "startY", _movementFrameStartOffset.Y);
                     var dx = GetVariable(frame, "dx", 0f);
                     var dy = GetVariable(frame, "dy", 0f);
                     _movementOffset = new Vector2(
-                        startX + dx * t,
-                        startY + dy * t);
+                        startX + dx * progress,
+                        startY + dy * progress);
                     break;
                 }
         }
@@ -1065,6 +1077,60 @@
         }
 
         return fallback;
+    }
+
+    /// <summary>
+    /// Applies the optional easing variable of a timed offset frame. When it is missing or blank,
+    /// progress equals t and false is returned.
+    /// </summary>
+    private bool TryGetEasedProgress(MovementFrameData frame, float t, out float progress)
+    {
+        progress = t;
+        var easing = GetStringVariable(frame, "easing", string.Empty);
+        if (string.IsNullOrWhiteSpace(easing))
+            return false;
+
+        // The end of the frame bypasses the curve, so looping relative steps cannot drift.
+        if (t < 1f)
+            progress = Easing.Apply(easing, t);
+        return true;
+    }
+
+    /// <summary>
+    /// Inverts the eased step for a frame restored mid-way. Example: target 100 at progress 0.5
+    /// with offset 70 gives a start of 40.
+    /// </summary>
+    private void RecoverEasedFrameStart()
+    {
+        if (!TryGetActiveMovement(out var movement) ||
+            _movementFrameIndex < 0 || _movementFrameIndex >= movement.MovementFrames.Count)
+            return;
+
+        var frame = movement.MovementFrames[_movementFrameIndex];
+        var time = GetVariable(frame, "time", 0f);
+        if (time <= 0f || _movementElapsedMs <= 0f)
+            return;
+
+        var t = Math.Clamp(_movementElapsedMs / time, 0f, 1f);
+        if (!TryGetEasedProgress(frame, t, out var progress))
+            return;
+
+        if (frame.TypeInt == 1)
+        {
+            var delta = new Vector2(GetVariable(frame, "dx", 0f), GetVariable(frame, "dy", 0f));
+            _movementFrameStartOffset = _movementOffset - delta * progress;
+        }
+        else if (frame.TypeInt == 2)
+        {
+            var target = new Vector2(
+                GetVariable(frame, "x", _movementOffset.X),
+                GetVariable(frame, "y", _movementOffset.Y));
+            var remaining = 1f - progress;
+            // At the target the start cannot be worked out, so the current offset stands in.
+            _movementFrameStartOffset = Math.Abs(remaining) < 0.001f
+                ? _movementOffset
+                : (_movementOffset - target * progress) / remaining;
+        }
     }
 
     private string GetStringVariable(MovementFrameData frame, string name, string fallback)
@@ -1206,6 +1272,7 @@
         var toX = GetVariable(frame, "toX", fromX);
         var toY = GetVariable(frame, "toY", fromY);
         var speed = GetVariable(frame, "speed", 50f);
+        // Timed offset frames read the same variable, but a missing one there means no easing.
         var easing = GetStringVariable(frame, "easing", "Linear");
 
         // Calculate global positions
